The promo offer's state can only be read. Nothing lets a caller mark the promo as shown, start or end its countdown, or ask how much time is left. Callers would have to write the keys themselves and match the stored end-time format exactly.

Two promo reads exist today. getIsPromoShown checks PROMO_SHOWN against 1. getPromoTimer parses PROMO_TIMER as a string of DateTime ticks, and a missing or unparsable string gives DateTime.MinValue. Neither has a writer. The flag stays false and the timer stays at MinValue unless some other code writes PlayerPrefs directly with the same key and the same ticks-as-string format. That format is easy to get wrong. A float or a formatted date would quietly read back as MinValue.

I want the writers next to the readers so the format lives in one place. The flag setter goes through SetFlag, as the sound and music setters do, which keeps the 1/0 encoding that getIsPromoShown expects. Starting the offer takes a duration rather than an absolute end time. It stores (DateTime.Now + duration).Ticks as a string, which is exactly what getPromoTimer parses back. Ending the offer deletes the key, the same way ResetGunSelection deletes SELECTED_GUN. getPromoTimer then falls back to DateTime.MinValue, its documented "no offer runs" value. I could store a sentinel string instead, but deleting matches the existing pattern and needs no extra rule in the reader.

Callers mostly need the remaining time for a countdown, so I also add a reader that returns getPromoTimer minus DateTime.Now, clamped at TimeSpan.Zero. When no offer is stored, the subtraction is MinValue minus now. That gives a large negative TimeSpan without overflow, and it clamps to zero. An expired offer also clamps to zero rather than going negative. The end time uses local DateTime.Now, and the remaining-time reader uses the same clock, so the two agree. A new DateTime built from ticks has no kind, so mixing clocks would be the real risk.

Take a duration of two hours. The new writer stores the tick count of now plus two hours. getPromoTimer then returns that instant, and the remaining time reads just under two hours. After the clear call, getPromoTimer returns DateTime.MinValue again, as it does today on a fresh install, and the remaining time is TimeSpan.Zero. A test should pin that round trip, including that an elapsed end time reads as zero.

@@ -93,6 +93,10 @@
     public static void ResetGunSelection() { PlayerPrefs.DeleteKey(SELECTED_GUN); }
 
     public static bool getIsPromoShown() { return PlayerPrefs.GetInt(PROMO_SHOWN, 0) == 1; }
+    /// <summary>
+    /// Records whether the discounted weapon's offer has been shown; saved as 1 or 0.
+    /// </summary>
+    public static void setIsPromoShown(bool shown) { SetFlag(PROMO_SHOWN, shown); }
 
     /// <summary>When the discounted weapon's offer ends; DateTime.MinValue while no offer runs.</summary>
     public static DateTime getPromoTimer()
@@ -101,6 +105,23 @@
         // The end time is saved as a string of DateTime ticks; a missing or unparsable value reads
         // as DateTime.MinValue.
         return long.TryParse(PlayerPrefs.GetString(PROMO_TIMER, ""), out ticks) ? new DateTime(ticks) : DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Starts an offer that ends after duration; the end time is saved as a string of ticks, the
+    /// format getPromoTimer reads.
+    /// </summary>
+    public static void setPromoTimer(TimeSpan duration)
+    {
+        PlayerPrefs.SetString(PROMO_TIMER, (DateTime.Now + duration).Ticks.ToString());
+    }
+    /// <summary>Ends any running offer, so getPromoTimer reads DateTime.MinValue again.</summary>
+    public static void ClearPromoTimer() { PlayerPrefs.DeleteKey(PROMO_TIMER); }
+    /// <summary>Time left on the offer; TimeSpan.Zero when none runs or it has ended.</summary>
+    public static TimeSpan getPromoTimeLeft()
+    {
+        TimeSpan left = getPromoTimer() - DateTime.Now;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
     }
 
     /// <summary>The player's level: the XP level that the menu shows and that opens the missions.</summary>
